The mail tests check the date grouping of the message list only on the first page of the Inbox. The second page, the reversed oldest-first listing and the filtered listings are never checked for it. A header repeated where the appended page begins, a header left with no message under it, or an order that breaks across the page boundary would all go unnoticed. Every listing should be checked for the same grouping and date order as the first page. Both clear-filters cases should also confirm that the list restarts at the folder's newest message.

The loading test fills the first page and then checks the grouping rules. The first row must be a GroupHeaderItem, no two headers may be adjacent, no label may appear twice, and the messages must be newest first. After that it calls LoadMoreCommand twice and checks only that the message count becomes and stays 26. After ToggleSort it checks only the message order and the tooltip. The adjacency and uniqueness checks, which are the whole point of the grouping, run once, on a list of 20 messages built in one go.

The weak spot in paged grouping is the boundary between pages. When the second page is appended, its first message may fall under the same date label as the last message of the first page. A view model that starts each page with its own header would then write that label a second time. A view model that closes each page with a header would leave a header with nothing under it. The present checks would miss both, because none of them runs after LoadMoreCommand. The same applies to the order check. Listed is sorted newest first on page one, but nothing confirms that the six appended messages are all older than the twenty already shown.

The filter test has the same gap. It checks counts and properties for the MARIA, unread, read and attachments filters, but not whether the filtered rows are grouped or ordered. Its last block says that clearing a quick filter lists the folder again "from its first message". Yet both clear cases only check that 20 messages are listed. A clear that reloaded the right number of rows starting somewhere other than the top would pass.

Copying the four grouping assertions after every step would be repetitive, and the copies would drift apart over time. I would rather move them into one private static helper beside Listed, called AssertGroupedByDate. It takes the view model and a flag for the expected direction. It asserts that the first row is a GroupHeaderItem and the last row is a MessageInfo. It asserts that no header directly follows another, that the header labels are distinct, and that Listed equals itself sorted by DateTime in the requested direction. The last-row check is new. It pins down the empty trailing header that a page boundary can produce, which the adjacency check cannot see when the stray header is the final row.

I also considered checking that every message sits under the label its date should produce. That would require knowing how labels are formatted, and that lives in the view model, not here. The structural rules already catch the boundary faults, so the helper checks structure and order only.

The 9:12 timestamp on the 13th appears in the first-page check and is needed again after each reload. I am making it a named static readonly DateTime, NewestInboxMessage, so the four places that expect the folder to start from its newest message use one value.

In the loading test, the first-page block becomes the timestamp check plus a call to the helper with newestFirst true. Nothing is dropped, because the helper carries every assertion that block had. After the first LoadMoreCommand the helper runs again, and the test also checks that the newest message is still first. Appending must not disturb the top of the list. After the second LoadMoreCommand, which adds nothing, the helper runs once more. After ToggleSort the bare OrderBy check is replaced by the helper with newestFirst false. That keeps the oldest-first order check and adds the structural checks to the reversed list. The tooltip check stays, and the comment above the toggle is adjusted to say the list is regrouped.

In the filter test, the helper follows each filter's existing assertions with newestFirst true. The view model is fresh and its sort is never toggled, so newest first is the expected direction throughout. After each ClearFiltersCommand the test adds the NewestInboxMessage check on Listed(viewModel)[0] and the helper call. The comment "from its first message" is then actually tested.

Consider two inputs. The first is the unfiltered first page. Today it passes when its rows are a header, twenty messages split under distinct labels, and no trailing header, and it still passes with the helper. The second is the list after one LoadMoreCommand, where the twenty-first message shares a label with the twentieth. If the view model emits a fresh header before it, the rows contain that label twice. Today the test still passes, because it only sees 26 messages. With the helper, the distinct-label assertion fails and names the mismatch between the header count and the distinct count. Similarly, a filter or page that ends with a header fails on the IsType<MessageInfo> check of the last row.

There are edge cases. None of the filters here yields an empty list. If one ever did, rows[0] in the helper would throw, so the helper must only be called where messages are expected, which is true at every call site. OrderBy and OrderByDescending are stable, so messages with equal DateTime keep their listed order and do not cause false failures. Assert.Equal receives an ordered sequence and an array of MessageInfo, as the existing assertions already do, so no new usings are needed. Last is plain LINQ, and System.Linq is already imported.

@@ -43,6 +43,28 @@
 
         private static MessageInfo[] Listed(MailViewModel viewModel) => viewModel.FilteredMessages.OfType<MessageInfo>().ToArray();
 
+        // The newest Inbox message, from the 13th at 9:12, heads every newest-first listing of the
+        // whole folder.
+        private static readonly DateTime NewestInboxMessage = new DateTime(2026, 12, 13, 9, 12, 0);
+
+        /// <summary>
+        /// Checks the rules every listing follows whatever page or filter produced it: a date
+        /// header is the first row and a message the last, a header is only written where the
+        /// label changes so two never follow each other and no label appears twice, and the
+        /// messages are in date order.
+        /// </summary>
+        private static void AssertGroupedByDate(MailViewModel viewModel, bool newestFirst)
+        {
+            var rows = viewModel.FilteredMessages;
+            Assert.IsType<GroupHeaderItem>(rows[0]);
+            Assert.IsType<MessageInfo>(rows.Last());
+            Assert.DoesNotContain(rows.Zip(rows.Skip(1)), p => p.First is GroupHeaderItem && p.Second is GroupHeaderItem);
+            var labels = rows.OfType<GroupHeaderItem>().Select(h => h.Label).ToArray();
+            Assert.Equal(labels.Length, labels.Distinct().Count());
+            var listed = Listed(viewModel);
+            Assert.Equal(newestFirst ? listed.OrderByDescending(m => m.DateTime) : listed.OrderBy(m => m.DateTime), listed);
+        }
+
         [AvaloniaFact]
         public async Task MessagesLoadInPagesOfTwentyUnderDateHeadersNewestFirst()
         {
@@ -53,24 +75,26 @@
             // A page holds 20 messages. A date header is the first row, and the newest message,
             // from the 13th at 9:12, comes first among the messages.
             Assert.Equal(20, Listed(viewModel).Length);
-            Assert.IsType<GroupHeaderItem>(viewModel.FilteredMessages[0]);
-            Assert.Equal(new DateTime(2026, 12, 13, 9, 12, 0), Listed(viewModel)[0].DateTime);
-            Assert.Equal(Listed(viewModel).OrderByDescending(m => m.DateTime), Listed(viewModel));
-            // A header is only written where the label changes, so two never follow each other.
-            Assert.DoesNotContain(viewModel.FilteredMessages.Zip(viewModel.FilteredMessages.Skip(1)), p => p.First is GroupHeaderItem && p.Second is GroupHeaderItem);
-            Assert.Equal(viewModel.FilteredMessages.OfType<GroupHeaderItem>().Count(), viewModel.FilteredMessages.OfType<GroupHeaderItem>().Select(h => h.Label).Distinct().Count());
+            Assert.Equal(NewestInboxMessage, Listed(viewModel)[0].DateTime);
+            AssertGroupedByDate(viewModel, newestFirst: true);
 
             // The second page adds the remaining 6 of 26. Asking again past the end adds nothing
             // and the count stays at 26.
             await viewModel.LoadMoreCommand();
             Assert.Equal(26, Listed(viewModel).Length);
+            // The appended page continues the grouping of the first: no label already shown above
+            // is written again where it starts, the order holds across the page boundary, and the
+            // newest message stays on top.
+            AssertGroupedByDate(viewModel, newestFirst: true);
+            Assert.Equal(NewestInboxMessage, Listed(viewModel)[0].DateTime);
             await viewModel.LoadMoreCommand();
             Assert.Equal(26, Listed(viewModel).Length);
-
-            // Toggling the sort reverses the list to oldest first. The tooltip then describes what
-            // the next click will do.
+            AssertGroupedByDate(viewModel, newestFirst: true);
+
+            // Toggling the sort reverses the list to oldest first, regrouped under the same rules.
+            // The tooltip then describes what the next click will do.
             await viewModel.ToggleSort();
-            Assert.Equal(Listed(viewModel).OrderBy(m => m.DateTime), Listed(viewModel));
+            AssertGroupedByDate(viewModel, newestFirst: false);
             Assert.Equal("Sorted: Oldest first (click to sort newest first)", viewModel.SortTooltip);
         }
 
@@ -84,12 +108,15 @@
             await viewModel.FilterMessages();
             Assert.Equal(3, Listed(viewModel).Length);
             Assert.All(Listed(viewModel), m => Assert.Equal("maria.lopez@example.com", m.SenderEmail));
+            // A filtered listing is grouped and ordered just like the unfiltered one.
+            AssertGroupedByDate(viewModel, newestFirst: true);
 
             viewModel.FilterText = "";
             viewModel.IsUnreadChecked = true;
             await viewModel.FilterMessages();
             Assert.Equal(6, Listed(viewModel).Length);
             Assert.All(Listed(viewModel), m => Assert.False(m.IsRead));
+            AssertGroupedByDate(viewModel, newestFirst: true);
 
             // Read and unread are exclusive, so checking Read clears Unread. The 26 messages minus
             // the 6 unread leaves 20 read, exactly one full page.
@@ -98,12 +125,14 @@
             await viewModel.FilterMessages();
             Assert.Equal(20, Listed(viewModel).Length);
             Assert.All(Listed(viewModel), m => Assert.True(m.IsRead));
+            AssertGroupedByDate(viewModel, newestFirst: true);
 
             viewModel.IsReadChecked = false;
             viewModel.IsHasAttachmentsChecked = true;
             await viewModel.FilterMessages();
             // The message whose only part is an inline image does not count.
             Assert.Equal(5, Listed(viewModel).Length);
+            AssertGroupedByDate(viewModel, newestFirst: true);
 
             viewModel.FilterText = "weekly report";
             // The attachments box is cleared, and a full first page of 20 is listed again even
@@ -111,12 +140,16 @@
             await viewModel.ClearFiltersCommand(null!);
             Assert.False(viewModel.IsHasAttachmentsChecked);
             Assert.Equal(20, Listed(viewModel).Length);
+            Assert.Equal(NewestInboxMessage, Listed(viewModel)[0].DateTime);
+            AssertGroupedByDate(viewModel, newestFirst: true);
 
             // Clearing a quick filter alone also lists the folder again from its first message.
             viewModel.IsHasAttachmentsChecked = true;
             await viewModel.FilterMessages();
             await viewModel.ClearFiltersCommand(null!);
             Assert.Equal(20, Listed(viewModel).Length);
+            Assert.Equal(NewestInboxMessage, Listed(viewModel)[0].DateTime);
+            AssertGroupedByDate(viewModel, newestFirst: true);
         }
 
         [AvaloniaFact]
